When contour labels are matched to lines, the caller learns only how many labels were ambiguous and how many had no line within reach. On a drawing with hundreds of labels, a count does not tell the user which text to move or correct. We want the matching to also report what happened to each individual label: whether it was assigned, ambiguous or orphaned, which line was nearest and how far away it was, and, for an ambiguous label, which other line competed for it. Existing callers must keep getting exactly the matches and counts they get today.

Today `Match` returns a tuple of `matches`, `labelsFar` and `labelsOrphan`. The first describes lines, and the other two are plain integers. Inside the loop, a label that cannot be assigned does nothing except increment `far` or `orphan` before `continue`. At that moment the code holds the label, the index of the nearest line and its distance, and then it drops all three. The information a user needs to fix the drawing is therefore already computed and thrown away.

The same loss affects labels that are assigned. `buckets[bi].Add(lb.Value)` keeps only the number, so when `HasConflict` is true for a line, the conflicting values are known but the labels that carried them are not. A record of each label's fate covers this case too, because the labels assigned to a given line can be picked out by its index. I do not need to change `ContourMatch` for that.

The obvious shortcut is to return two more lists from `Match`, or to replace the counts with lists. Either one changes the shape of the returned tuple and breaks any caller that deconstructs it into three parts and uses the counts as integers. An optional collector parameter on `Match` would avoid that, but a list filled as a side effect sits badly beside a method that returns everything else. I prefer a second method, `MatchDetailed`, which returns the matches and one placement per label. `Match` keeps its signature and derives its counts from those placements.

I also consider a method that classifies one label at a time. It would read well, but a caller who wants both the elevations and the explanation would measure every label against every line twice. With `MatchDetailed` owning the loop, one pass produces both results. Since `Match` delegates to it, there is a single copy of the assignment rule, and the counts cannot drift away from the details.

The per-label result is a small record, `ContourLabelPlacement`, with an enum, `ContourLabelOutcome`, for the three possible endings. It carries the `ContourLabel` itself, so the caller has the position and value at hand without looking them up again. The lines are reported as indexes into `lines`, which fits the existing convention that `matches[i]` describes `lines[i]`. I give the types the same `Contour` prefix as their neighbours, which should also keep them clear of other names in the namespace, though a build still has to confirm that.

The loop already tracks the index of the nearest line in `bi`, but for the runner-up it tracks only the distance. An ambiguous label is a dispute between two lines, so naming only one of them would be half an answer. I add `ri` next to `bi` and update it wherever `runner` changes. The order matters in the first branch: when a nearer line appears, the old `bi` has to be copied into `ri` before `bi` is overwritten, just as `best` is copied into `runner` first.

Take a label with `Reach` 5 whose distances to lines 0 and 1 are 3 and 4. The present code compares 3 with 0.6 × 4 = 2.4, finds the label ambiguous, and increments `far`, so the caller sees a count of 1 and nothing more. With the new code `Match` still gives 1, while `MatchDetailed` gives a placement with outcome `Ambiguous`, `Nearest` 0, `RunnerUp` 1 and `Distance` 3. If the two lines are passed in the opposite order, the distances arrive as 4 and then 3. The second step moves index 0 into `ri` and sets `bi` to 1, so the pair is reported correctly the other way round.

Now take a single line at distance 7 from a label with `Reach` 5. The present code sees `best > lb.Reach` and increments `orphan`. The new placement has outcome `Orphan`, `Nearest` 0 and `Distance` 7, which tells the user that the label misses the line by 2 units. That is far more useful than a bare count, because the label may only need a small move.

An orphan can also arise with no nearest line at all, when `bi` is still -1 because there are no lines or all of them are empty. Reporting -1 and `double.MaxValue` would leak internal start values to callers, so `Nearest` and `Distance` are nullable and both are null in this case. The file already passes a conditional with a null branch to a nullable record parameter, so the same form is at home here. `RunnerUp` is filled only for ambiguous labels. For an assigned label, a second line did not prevent the assignment, and listing it would suggest doubt where there is none.

Every path through the loop body has to add exactly one placement. The orphan and ambiguous branches do so before their `continue`, and the last path does so next to the bucket insertion. The list of placements therefore has the same length and order as `labels`, and I state that in the documentation because callers may want to pair the two by position. The loop's conditions stay as they are, so the buckets, and with them the matches, receive the same values as before.

The cost is one small object per label, plus two passes over the placements in `Match` to count outcomes. Next to measuring every label against every line, this is negligible. The opening comment of the file says that a rejected label is merely counted, which is no longer the whole truth, so I correct it to mention the per-label report.

Tests should pin the two examples above, including the reversed line order, because that is where a wrong assignment of `ri` would show. Two equally distant lines, both away from the label and within reach, should give an ambiguous placement with the lower index as `Nearest`. An empty `lines` list should give an orphan with null `Nearest` and null `Distance`. Finally, a mixed set of labels should show that `Match` returns counts equal to the number of placements with the corresponding outcome, and that the placements follow the order of the input labels.

@@ -1,8 +1,9 @@
 /*
  * Assigns each contour label's elevation to at most one polyline. Every label is measured against
  * every line with Distance. It is kept only for the nearest line, and only when that line is
- * within the label's Reach and clearly nearer than the runner-up; otherwise it is counted as
- * orphaned or ambiguous. Each line's collected values are then rounded and de-duplicated, so a
+ * within the label's Reach and clearly nearer than the runner-up; otherwise it is orphaned or
+ * ambiguous. MatchDetailed reports that outcome for every label, and Match only counts the
+ * rejected ones. Each line's collected values are then rounded and de-duplicated, so a
  * line gets an elevation only when its labels agree.
  */
 using System;
@@ -19,6 +20,32 @@
     /// <summary>Vùng chữ có nhiều số khác nhau.</summary>
     public bool HasConflict => Conflicts.Count > 1;
 }
+
+/// <summary>Kết quả ghép của một chữ cao độ.</summary>
+public enum ContourLabelOutcome
+{
+    /// <summary>Đã gán cho đường gần nhất.</summary>
+    Assigned,
+
+    /// <summary>Mơ hồ giữa hai đường nên không gán.</summary>
+    Ambiguous,
+
+    /// <summary>Không có đường nào trong bán kính của chữ.</summary>
+    Orphan,
+}
+
+/// <summary>Một chữ cao độ đã được ghép ra sao, để chỉ đúng chữ cần sửa trên bản vẽ.</summary>
+/// <param name="Label">Chữ được xét.</param>
+/// <param name="Outcome">Kết quả ghép.</param>
+/// <param name="Nearest">Chỉ số đường gần nhất, kể cả khi ngoài bán kính — NULL nếu không có đường nào.</param>
+/// <param name="RunnerUp">Chỉ số đường gần nhì đang tranh chấp — NULL nếu chữ không mơ hồ.</param>
+/// <param name="Distance">Khoảng cách tới đường gần nhất — NULL nếu không có đường nào.</param>
+public sealed record ContourLabelPlacement(
+    ContourLabel Label,
+    ContourLabelOutcome Outcome,
+    int? Nearest,
+    int? RunnerUp,
+    double? Distance);
 
 /// <summary>Ghép chữ cao độ (Text Contour) với các đường bình độ.</summary>
 /// <remarks>
@@ -46,31 +73,52 @@
         IReadOnlyList<IReadOnlyList<(double X, double Y)>> lines,
         IReadOnlyList<ContourLabel> labels)
     {
+        var (matches, placements) = MatchDetailed(lines, labels);
+        return (
+            matches,
+            placements.Count(p => p.Outcome == ContourLabelOutcome.Ambiguous),
+            placements.Count(p => p.Outcome == ContourLabelOutcome.Orphan));
+    }
+
+    /// <summary>Ghép như <see cref="Match"/>, kèm kết quả của từng chữ.</summary>
+    /// <param name="lines">Các đường bình độ.</param>
+    /// <param name="labels">Chữ đã đọc từ Text Contour.</param>
+    /// <returns>
+    /// Với mỗi đường một <see cref="ContourMatch"/>; với mỗi chữ một
+    /// <see cref="ContourLabelPlacement"/>, theo đúng thứ tự của <paramref name="labels"/>.
+    /// </returns>
+    public static (List<ContourMatch> matches, List<ContourLabelPlacement> placements) MatchDetailed(
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> lines,
+        IReadOnlyList<ContourLabel> labels)
+    {
         // One list per line, in the same order as lines, so matches[i] always describes lines[i],
         // even for a line that received no label.
         var buckets = lines.Select(_ => new List<double>()).ToList();
-        int far = 0, orphan = 0;
+        // Every path through the loop adds exactly one entry, so placements[i] describes labels[i].
+        var placements = new List<ContourLabelPlacement>(labels.Count);
 
         foreach (var lb in labels)
         {
             // gần nhất / gần nhì trong một lượt.
             double best = double.MaxValue, runner = double.MaxValue;
-            int bi = -1;
+            int bi = -1, ri = -1;
             for (int j = 0; j < lines.Count; j++)
             {
                 double d = Distance(lines[j], lb.X, lb.Y);
                 // The comparisons are strict, so an equal distance lands in runner and two equally
                 // near lines count as ambiguous. Only when both distances are zero does the
                 // ambiguity test fail, and the lower index wins.
-                if (d < best) { runner = best; best = d; bi = j; }
-                else if (d < runner) { runner = d; }
+                if (d < best) { runner = best; ri = bi; best = d; bi = j; }
+                else if (d < runner) { runner = d; ri = j; }
             }
 
             // bi stays -1 when there are no lines or all are empty, because Distance then returns
             // double.MaxValue, which never beats the start value.
             if (bi < 0 || best > lb.Reach)
             {
-                orphan++;
+                // The nearest line is still reported when there is one, to show how far off it is.
+                placements.Add(new ContourLabelPlacement(
+                    lb, ContourLabelOutcome.Orphan, bi < 0 ? null : bi, null, bi < 0 ? null : best));
                 continue;
             }
 
@@ -80,11 +128,14 @@
                 // Example with Reach 5: best 3 and runner 4 give 3 > 0.6 × 4 = 2.4, so the label
                 // lands here. Best 2 and runner 4 is assigned. A runner beyond Reach never blocks
                 // assignment.
-                far++;
+                placements.Add(new ContourLabelPlacement(
+                    lb, ContourLabelOutcome.Ambiguous, bi, ri, best));
                 continue;
             }
 
             buckets[bi].Add(lb.Value);
+            placements.Add(new ContourLabelPlacement(
+                lb, ContourLabelOutcome.Assigned, bi, null, best));
         }
 
         var matches = buckets.Select(v =>
@@ -97,7 +148,7 @@
             return new ContourMatch(distinct.Count == 1 ? distinct[0] : null, distinct);
         }).ToList();
 
-        return (matches, far, orphan);
+        return (matches, placements);
     }
 
     /// <summary>Khoảng cách từ một điểm tới đường gấp khúc.</summary>
